Downloading a file to disk always starts from the first byte. When a download is cancelled or the connection drops, the bytes already written stay on disk, but the next attempt throws them away and fetches everything again, which is slow and wasteful for large installers on a poor connection. Callers should be able to ask, through an optional final argument named resume, that a download carry on from the partial local file, with progress counted over the whole file. If the server cannot continue, the file should be fetched in full. Existing calls must behave as they do today.

DownloadFileToLocalAsync issues a plain GET for remoteUrl and opens localUrl with FileMode.Create, which truncates whatever is there. Its own comment admits that a cancelled or failed download leaves a partial file behind. So the method produces exactly the material a second attempt could build on, and then the second attempt destroys it. Nothing in the request tells the server how much is already on disk, and totalRead always starts at zero.

The need is clearest for the update download. I know the new version dialog fetches its package through this method, and a package of that sort is probably the largest thing the client ever transfers. Someone who cancels near the end, or loses the connection there, pays for the whole transfer again. HTTP already has the answer in range requests, and the local file's length is all the state required to form one.

I make this an option, a trailing boolean called resume that is false by default. Resuming unconditionally would be wrong, because a file at localUrl may be an older, complete download of something else, and today's callers rely on it being replaced. Putting the parameter after the cancellation token keeps every positional call compiling with the same meaning, including calls that pass only an address, a path and a progress object.

Another route would be retrying inside one call after a dropped read. That would help with brief network faults but not with a user who cancels and returns later, and it would force a retry policy on a method that has none. Reading the length of the existing file covers both situations and leaves the decision to try again with the caller. It also needs no side file or saved setting to remember where a transfer stopped.

The offset is the local file's length when resume is set and the file exists, otherwise zero. A missing or empty file therefore falls into the ordinary path without a special case. Client.GetAsync offers no place to attach a header to a single request, and setting a default header on the shared client would leak into unrelated calls, so I build an HttpRequestMessage in a small private helper. It sets Range only for a positive offset and keeps ResponseHeadersRead, so the body is still streamed.

The server's answer decides what happens next, not the request. A 206 whose Content-Range starts at my offset is safe to append. A server is free to ignore Range and send the entire file with a 200; appending that body would corrupt the result, so any other success resets the offset to zero and the file is rewritten from the body already arriving. A 206 that starts elsewhere, or carries no Content-Range, is unusable, so I drop it and request the whole file.

The 416 status needs more care, because it is what a server normally sends when the local file is already complete: the range would begin just past the last byte. If Content-Range gives a length equal to the offset, there is nothing left to fetch, so I report 100 when a progress object exists and return. If the length differs or is absent, the local file cannot be a proper beginning of the remote one, and the download restarts from zero with a second request.

Progress has to change along with the append. The Content-Length of a partial reply counts only the remaining bytes, so using it unchanged as total while totalRead starts at the offset would overshoot. I add the offset to the content length and start totalRead at the same offset. The addition is on a nullable value, so a missing header still gives -1 and canReportProgress stays false. With a zero offset both values are what they are now.

Take a remote file of 16384 bytes with 8192 already on disk. Under the present lines the request has no range, the file is truncated, total is 16384 and all 16384 bytes travel again. With resume set, the request asks for bytes from 8192 onward, and a cooperating server answers 206 with a Content-Length of 8192. Then total is 16384, totalRead begins at 8192, and one full buffer of 4096 bytes brings it to 12288, which is 75 percent of the file instead of 25.

Now take the same remote file with all 16384 bytes on disk. Today it is fetched and written again in full. With resume set, a server that answers 416 with a total length of 16384 ends the call at once and the file is not touched. Without resume, both examples follow the old route: no Range header, FileMode.Create, and counting from zero. A failure status such as 404 still reaches the existing status check, which comes before the file is opened, so a partial file survives it.

There is one limit I want stated openly. A length match says nothing about content, so if the remote file is replaced between attempts, the appended tail may belong to a different version. A conditional range would need a validator saved from the first attempt, and this method keeps none. I document that the caller should resume only when the local file came from the same address and the remote content is unchanged. Any caller adopting the option should probably use a file name that includes the version.

Tests should pin down the answers separately against a small local server: a matching 206 yields a file identical to the source with the existing bytes left in place; a 200 to a range request yields the same file with no duplicated prefix; a 416 with an equal length leaves the file alone and reports 100; a 416 with a different length, and a 206 with the wrong start, each lead to a second request without a range. One more should confirm that an existing longer file is replaced when resume is omitted.

@@ -6,7 +6,8 @@
  * fresh request id and payload and RSA-encrypts the AES key and IV. Their replies go through
  * VerifyAndGetData, which decrypts the data only when the reply echoes the same id. The other
  * methods post feedback, logs and usage, fetch version, article and advertising data, download
- * files, or open server pages in the browser, logging failures through NLog.
+ * files (optionally continuing a partial local file), or open server pages in the browser, logging
+ * failures through NLog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -530,12 +532,47 @@
         /// <param name="localUrl">本地存储下载下来的文件的地址。</param>
         /// <param name="progress">用于报告下载进度的对象。</param>
         /// <param name="token">代表异步操作的取消对象。</param>
+        /// <param name="resume">是否从本地已有的部分文件处继续下载。仅当本地文件来自同一地址，
+        /// 且服务器上的文件没有改变时才应使用。</param>
         /// <returns>返回执行的任务。</returns>
-        public static async Task DownloadFileToLocalAsync(string remoteUrl, string localUrl, IProgress<double> progress = null, CancellationToken token = default(CancellationToken))
-        {
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
-            // to disk in chunks instead of buffered whole in memory.
-            var response = await Client.GetAsync(remoteUrl, HttpCompletionOption.ResponseHeadersRead, token);
+        public static async Task DownloadFileToLocalAsync(string remoteUrl, string localUrl, IProgress<double> progress = null, CancellationToken token = default(CancellationToken), bool resume = false)
+        {
+            // The offset is the number of bytes kept from an earlier attempt. Zero means that the
+            // whole file is downloaded.
+            long offset = resume && File.Exists(localUrl) ? new FileInfo(localUrl).Length : 0L;
+
+            var response = await SendDownloadRequestAsync(remoteUrl, offset, token);
+
+            if (offset > 0)
+            {
+                var range = response.Content.Headers.ContentRange;
+                bool isRangeInvalid = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                bool isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+
+                // A 416 status with a remote length equal to the local one means that the earlier
+                // attempt already fetched everything.
+                if (isRangeInvalid && range?.Length == offset)
+                {
+                    response.Dispose();
+                    progress?.Report(100d);
+                    return;
+                }
+
+                // Only a partial reply that starts exactly at the offset may be appended. A server
+                // that ignores the range sends the whole file, which is then written from the start.
+                if (!isPartial || range?.From != offset)
+                {
+                    offset = 0L;
+
+                    // These replies do not hold the whole file, so it is requested again without
+                    // a range.
+                    if (isRangeInvalid || isPartial)
+                    {
+                        response.Dispose();
+                        response = await SendDownloadRequestAsync(remoteUrl, offset, token);
+                    }
+                }
+            }
 
             if (!response.IsSuccessStatusCode)
             {
@@ -544,15 +581,18 @@
 
             // Without a Content-Length header, total stays -1 and no progress is reported, though
             // the file is still written completely.
-            long total = response.Content.Headers.ContentLength ?? -1L;
+            // The length of a partial reply covers only the remaining bytes, so the offset is added
+            // to get the size of the whole file.
+            long total = (response.Content.Headers.ContentLength + offset) ?? -1L;
             bool canReportProgress = total != -1 && progress != null;
 
-            // FileMode.Create truncates any existing file at localUrl. A cancelled or failed
-            // download therefore leaves a partial file behind.
+            // FileMode.Create truncates any existing file at localUrl, while FileMode.Append keeps
+            // it when the download continues. A cancelled or failed download leaves a partial file
+            // behind, which a later call can pick up with resume.
             using (var stream = await response.Content.ReadAsStreamAsync())
-            using (var fileStream = new FileStream(localUrl, FileMode.Create))
-            {
-                long totalRead = 0L;
+            using (var fileStream = new FileStream(localUrl, offset > 0 ? FileMode.Append : FileMode.Create))
+            {
+                long totalRead = offset;
                 var buffer = new byte[4096];
                 var isMoreToRead = true;
 
@@ -589,6 +629,29 @@
         }
 
         /// <summary>
+        /// 异步发送下载文件的请求。
+        /// </summary>
+        /// <param name="remoteUrl">下载文件的地址。</param>
+        /// <param name="offset">开始下载的字节位置，为0时请求整个文件。</param>
+        /// <param name="token">代表异步操作的取消对象。</param>
+        /// <returns>返回服务器响应的任务。</returns>
+        private static async Task<HttpResponseMessage> SendDownloadRequestAsync(string remoteUrl, long offset, CancellationToken token)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, remoteUrl))
+            {
+                if (offset > 0)
+                {
+                    // An open-ended range asks for everything from the offset to the end.
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                // streamed to disk in chunks instead of buffered whole in memory.
+                return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            }
+        }
+
+        /// <summary>
         /// 异步获取服务器数据的名称。
         /// </summary>
         /// <param name="remoteUrl">下载文件的地址。</param>
